For voluntary pensioners and the self-employed, the GKV calculation reports only the totals, so nobody can see which income type causes which share. KVdR pensioners get most of the parts, but the employee contribution on SVBrutto is missing, so the parts do not add up to BeitragAN.

Please report the contribution per income type for all three groups, with parts that always sum to BeitragAN. Uncharged types should read zero, including Sonstige for KVdR. The minimum-base amount for voluntary pensioners counts under Sonstige. BeitragAN, BeitragAG and BeitragGesamt must not change by a cent.

I start with what each of the three calculations hands back. The voluntary pensioner method adds beitragArbeitseinkommen, the amount in iboutFreiwillig, two pension parts, VBEZ, LAK, beitragSonstige and mbgSonstige into insgesamt. It then writes that figure as BeitragAN. The individual amounts exist as separate values right up to that sum and are then dropped. The self-employed method does the same with its own list.

The KVdR method is more generous. It writes BeitragRente, BeitragRenteAusland, BeitragVBEZ, BeitragLAK and BeitragArbeitseinkommen to the output before it forms the total. But the total also contains iboutAG.getBeitragAN(), and that amount is not among the five. A reader who adds up the reported parts falls short of BeitragAN whenever SVBrutto contributes something.

The example in the comment there shows the gap. An employee part of 100, pensions of 300 and 50, VBEZ and LAK of 40 and 10, and Arbeitseinkommen of 20 give a BeitragAN of 520. The five values written today sum to 420, and the 100 has no place of its own. With the new lines the same input writes 100 as BeitragArbeitsentgelt, the seven reported parts sum to 520, and BeitragGesamt with an employer part of 100 is still 620.

The simplest approach would be to add setter calls next to each existing sum. I don't like it, because the sum and the list of setters would then be two separate enumerations of the same things, three times over. The KVdR method already shows how such a pair drifts apart. So I want one private method, setzeTeilbeitraege, that writes the parts and returns their sum, and each of the three callers takes insgesamt from its return value. A part that is in the total is then reported by construction.

The method takes the two InternalOutput objects for pensions and for VBEZ/LAK, plus three plain amounts for Arbeitsentgelt, Arbeitseinkommen and Sonstige. The two objects already travel together through all three calculations, so unpacking them in one place saves the callers four getters each. It doesn't touch BeitragAN, BeitragAG or BeitragGesamt. Those stay with the callers, because the KVdR method adds an employer part to BeitragGesamt while the self-employed method writes zero as BeitragAG.

One place needs more than reporting. For voluntary pensioners whose income is charged in full, SVBrutto and Arbeitseinkommen are charged as one combined base and stored in beitragArbeitseinkommen. If I reported that variable as it is, the wage contribution would appear under Arbeitseinkommen and BeitragArbeitsentgelt would read zero, which is exactly the kind of misleading breakdown this is meant to prevent. The combined amount has to be split.

Charging the two incomes separately looks natural, but it moves the total. Take a general rate of 0.146, a Zusatzbeitrag of 0.011, SVBrutto 1000.30 and Arbeitseinkommen 500.30, and assume roundDefault rounds to cents, which it probably does. The combined base of 1500.60 gives 219.09 plus 16.51, so 235.60. Separately, SVBrutto gives 146.04 plus 11.00 and Arbeitseinkommen 73.04 plus 5.50, together 235.58. Two cents would vanish from BeitragAN, and a reporting feature has no business doing that.

So I keep the jointly rounded figure as the authority, compute the SVBrutto share on its own base, and give Arbeitseinkommen the remainder. In the example, today's lines put 235.60 into beitragArbeitseinkommen and report no parts. The new lines report 157.04 as BeitragArbeitsentgelt and 78.56 as BeitragArbeitseinkommen, and these two still add up to 235.60. The remainder absorbs the rounding difference. With no Arbeitseinkommen at all both bases are equal and the remainder is exactly zero. For a non-negative Arbeitseinkommen it can't fall below zero either, since rounding a larger base never gives a smaller result.

The SVBrutto share goes into iboutFreiwillig rather than a new variable. That object's BeitragAN is already a term in the pensioner total, and it probably carries the wage contribution in the case where income exceeds the BBG. In the full-charge case it must be zero today, because otherwise the wage would be counted twice next to the combined amount. Reusing it means the final call can pass iboutFreiwillig.getBeitragAN() as Arbeitsentgelt whichever case applied.

The minimum-base amount needs a home as well. The variable is called mbgSonstige and it is added to the pensioner total regardless of the branch, so I pass beitragSonstige + mbgSonstige as the Sonstige part. The consequence is that BeitragSonstige can be positive for a pensioner who has no other income. That is worth a comment at the call, and the alternative, leaving the amount out of the parts, would break the rule that they sum to BeitragAN.

For the self-employed nothing needs splitting, as the existing variables already match the income types. When the contribution is taken from the BBG instead of the actual incomes, the whole amount sits in beitragArbeitseinkommen. With a BBG of 4000, a rate of 0.14 and a Zusatzbeitrag of 0.01 that is 560 plus 40. Today this case yields a BeitragAN of 600 and no breakdown. Afterwards it yields 600 as BeitragArbeitseinkommen and zero for the other parts, with the same BeitragAN. The variables for the other incomes are probably still at their initial zero there, which a test should confirm.

The KVdR method passes decimal.Zero for Sonstige, because its total has no such term. Writing that zero is a small visible change, but it makes the field mean the same in all three groups. One point still has to be checked: berechneArbeitnehmer is inherited, and if it happens to write BeitragArbeitsentgelt to the output itself, the later call replaces that value with the employee part. That is the amount that enters BeitragAN, so I consider it the right one to end up with.

Order of addition is no concern. These are decimal values, and the parts are rounded amounts of modest size, so summing them in a different sequence gives the same figure. The setters I need on the output are all in use in this class already, including the ones for Arbeitsentgelt and Sonstige, so neither the interface nor its implementations have to grow. The comment at the top of the file should mention the breakdown, since it describes what gets written to the output.

Tests should pin the invariant first: for each of the three groups the seven reported parts sum to BeitragAN. Beyond that I want the 1000.30 and 500.30 case with its 157.04 and 78.56, a pensioner without Arbeitseinkommen who gets exactly zero there, a pensioner without Sonstige whose BeitragSonstige equals the minimum-base amount, a self-employed person charged on the BBG, and a KVdR pensioner with positive SVBrutto. Each of them should also compare BeitragAN, BeitragAG and BeitragGesamt with the figures the present calculation gives, because those three must not move.

@@ -6,7 +6,8 @@
  * Each income is charged at its own rate plus Zusatzbeitrag, each part is rounded separately, and
  * the first income that does not fit is charged only on the room left. The shared helpers
  * berechneBeitraegeRente and berechneBeitraegeVBEZ also write rates and ZuschussRV directly to the
- * output.
+ * output. For voluntary pensioners, the self-employed and KVdR pensioners, setzeTeilbeitraege
+ * reports the contribution of each income type; these parts add up to BeitragAN.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -237,10 +238,21 @@
                // SVBrutto and Arbeitseinkommen are charged together at the general rate, and
                // Sonstige at the reduced rate. Each gets its own separately rounded Zusatzbeitrag
                // part.
-               beitragArbeitseinkommen = MathUtilsJN.roundDefault((input.getSVBrutto()
+               decimal beitragGemeinsam = MathUtilsJN.roundDefault((input.getSVBrutto()
                        + input.getArbeitseinkommen()) * kernparameter.getBeitragssatzGKV());
-               beitragArbeitseinkommen += MathUtilsJN.roundDefault((input.getSVBrutto()
+               beitragGemeinsam += MathUtilsJN.roundDefault((input.getSVBrutto()
                        + input.getArbeitseinkommen()) * input.getZusatzBeitrag());
+
+               // The joint amount stays decisive for the total. For the breakdown, the share of
+               // SVBrutto is rounded on its own base and Arbeitseinkommen takes the remainder, so
+               // that both shares always add up to the joint amount.
+               decimal anteilSVBrutto = MathUtilsJN.roundDefault(input.getSVBrutto()
+                       * kernparameter.getBeitragssatzGKV());
+               anteilSVBrutto += MathUtilsJN.roundDefault(input.getSVBrutto()
+                       * input.getZusatzBeitrag());
+               iboutFreiwillig.setBeitragAN(anteilSVBrutto);
+               beitragArbeitseinkommen = beitragGemeinsam - anteilSVBrutto;
+
                beitragSonstige = MathUtilsJN.roundDefault(input.getSonstige()
                        * kernparameter.getBeitragssatzGKVErmaessigt());
                beitragSonstige += MathUtilsJN.roundDefault(input.getSonstige()
@@ -327,13 +339,13 @@
 
          // The minimum-base amount from SV_Tools.getBeitragMBG, at the reduced rate plus
          // Zusatzbeitrag, is added whichever branch ran, including when income exceeds the BBG.
-         decimal insgesamt = beitragArbeitseinkommen
-                 + iboutFreiwillig.getBeitragAN()
-                 + iboutRente.getBeitragRente()
-                 + iboutRente.getBeitragRenteAusland()
-                 + iboutVBEZ.getBeitragVBEZ()
-                 + iboutVBEZ.getBeitragLAK()
-                 + beitragSonstige + mbgSonstige;
+         // It is reported as part of BeitragSonstige, which can therefore be positive without any
+         // Sonstige in the input.
+         decimal insgesamt = setzeTeilbeitraege(iboutRente,
+                 iboutVBEZ,
+                 iboutFreiwillig.getBeitragAN(),
+                 beitragArbeitseinkommen,
+                 beitragSonstige + mbgSonstige);
 
          output.setBeitragAN(insgesamt);
          // BeitragAG is set to zero, so BeitragGesamt equals BeitragAN.
@@ -466,11 +478,12 @@
                     .getBBGGKV() * input.getZusatzBeitrag());
          }
 
-         decimal insgesamt = beitragArbeitseinkommen
-                 + iboutRente.getBeitragRente()
-                 + iboutRente.getBeitragRenteAusland()
-                 + iboutVBEZ.getBeitragVBEZ() + iboutVBEZ.getBeitragLAK()
-                 + beitragArbeitsentgelt + beitragSonstige;
+         // A contribution on the full BBG is reported entirely as BeitragArbeitseinkommen.
+         decimal insgesamt = setzeTeilbeitraege(iboutRente,
+                 iboutVBEZ,
+                 beitragArbeitsentgelt,
+                 beitragArbeitseinkommen,
+                 beitragSonstige);
 
          output.setBeitragAN(insgesamt);
          output.setBeitragAG(decimal.Zero);
@@ -608,19 +621,16 @@
             } // relevant GBE
          } // Rente <= BBG
 
-         output.setBeitragRente(iboutRente.getBeitragRente());
-         output.setBeitragRenteAusland(iboutRente.getBeitragRenteAusland());
-         output.setBeitragVBEZ(iboutVBEZ.getBeitragVBEZ());
-         output.setBeitragLAK(iboutVBEZ.getBeitragLAK());
-         output.setBeitragArbeitseinkommen(beitragArbeitseinkommen);
-
          // Example: employee part 100, pensions 300 and 50, VBEZ and LAK 40 and 10, and
          // Arbeitseinkommen 20 give a BeitragAN of 520. With an employer part of 100,
          // BeitragGesamt is 620.
-         decimal insgesamt = iboutAG.getBeitragAN() + iboutRente.getBeitragRente()
-                 + iboutRente.getBeitragRenteAusland()
-                 + iboutVBEZ.getBeitragVBEZ() + iboutVBEZ.getBeitragLAK()
-                 + beitragArbeitseinkommen;
+         // The employee part is reported as BeitragArbeitsentgelt. Sonstige are not charged on
+         // this path and are reported as zero.
+         decimal insgesamt = setzeTeilbeitraege(iboutRente,
+                 iboutVBEZ,
+                 iboutAG.getBeitragAN(),
+                 beitragArbeitseinkommen,
+                 decimal.Zero);
 
          output.setBeitragAN(insgesamt);
          output.setBeitragAG(iboutAG.getBeitragAG());
@@ -816,6 +826,39 @@
       }
 
       /// <summary>
+      /// Writes the employee contribution of each income type to the output and returns the sum of
+      /// these parts. Callers use the returned sum as BeitragAN, so the reported parts always add up
+      /// to the employee total. Income types that were not charged are reported as zero.
+      /// </summary>
+      private decimal setzeTeilbeitraege(InternalOutput iboutRente,
+                                         InternalOutput iboutVBEZ,
+                                         decimal beitragArbeitsentgelt,
+                                         decimal beitragArbeitseinkommen,
+                                         decimal beitragSonstige)
+      {
+         // Renten
+         output.setBeitragRente(iboutRente.getBeitragRente());
+         output.setBeitragRenteAusland(iboutRente.getBeitragRenteAusland());
+
+         // VBEZ, LAK
+         output.setBeitragVBEZ(iboutVBEZ.getBeitragVBEZ());
+         output.setBeitragLAK(iboutVBEZ.getBeitragLAK());
+
+         // SVBrutto, Arbeitseinkommen, Sonstige
+         output.setBeitragArbeitsentgelt(beitragArbeitsentgelt);
+         output.setBeitragArbeitseinkommen(beitragArbeitseinkommen);
+         output.setBeitragSonstige(beitragSonstige);
+
+         return iboutRente.getBeitragRente()
+                 + iboutRente.getBeitragRenteAusland()
+                 + iboutVBEZ.getBeitragVBEZ()
+                 + iboutVBEZ.getBeitragLAK()
+                 + beitragArbeitsentgelt
+                 + beitragArbeitseinkommen
+                 + beitragSonstige;
+      }
+
+      /// <summary>
       /// Only a negative SVBrutto is rejected, with an exception; no other input is checked.
       /// </summary>
       private bool validateInput()
